Simplify how the open-media adapter decides what to open. The rule for which frames go to the target workspace is spread over nested checks, and two of its branches do exactly the same thing, so a later change can easily reach one and miss the other. The constructor mixes plain assignments with working out the initial selection, the open action stops at two separate early exits, and the section headings no longer match what sits under them. Each decision should be stated once and be easy to find. Nothing may change for callers: same frames, same order of checks, same outcome.

The real knot is in CreateAddFramesContext. It first asks whether the context workspace is not an ILightDeskWorkspaceModel and, if so, returns an AddFramesContext built from the captured selection. Then it asks whether the light desk's Interaction is a MultiSelectInteraction and returns a context built from MultiSelectedFramesGet. If neither applies, it falls to a last return that is, character for character, the same expression as the first one. So there are three exits for what is really a choice between two sources of frames.

That duplication matters because the repeated expression carries policy: it selects MediaFrame, drops nulls, makes a list and passes false as the last argument. If someone adjusts the filter or that flag in the first branch only, a light desk outside multi-select mode starts to behave differently from an ordinary workspace, and nothing in the code warns about it. The comment that explains the null filter also sits only above the first copy, so the second one has to be compared by eye.

The rule reads more simply when it starts from the exception. Only a light desk whose Interaction is a MultiSelectInteraction uses MultiSelectedFramesGet; everything else uses the captured frame. One pattern can say that: ILightDeskWorkspaceModel with a property pattern on Interaction, bound to lightDesk. The method already relies on a negated type pattern, so the language version in use covers this form, and no new import is needed. The captured-selection return is then written once, as the general case.

I consider going further and computing the frames first, with a single AddFramesContext construction at the end. That needs one static type for both sources. One is the result of ToList and the other is whatever MultiSelectedFramesGet returns, and I would have to check that type before naming a common one or trusting a conditional expression. Two constructions with visibly different first arguments are clear enough, so I stop there. I also keep the null filter: the captured frame is matched as non-null, but whether MediaFrame always hands back that same object is a question about SelectedMediaModelWithFrame, and a simplification should not depend on the answer.

Two concrete inputs make the equivalence plain. Take a light desk in multi-select mode with frames A, B and C selected and A as its current frame. Under the present lines the first condition is false, the second is true, and the context is built from MultiSelectedFramesGet, presumably A, B and C. Under the new lines the combined pattern matches and the same call supplies the frames. Now take the same desk outside multi-select mode with A current. Today both conditions fail and the last return gives a list holding A; afterwards the pattern fails and the one remaining general return gives a list holding A.

The null context deserves its own look, since the constructor explicitly tolerates it. Today a null _workspaceInContext satisfies the "is not" test, so the first branch runs and yields an empty list together with a null workspace. With the positive pattern, null does not match, so control reaches the general return and yields the same empty list and the same null workspace. A light desk whose Interaction is null behaves like one outside multi-select mode in both forms, because a type test on null is false.

The constructor is the second place where a decision is buried. After assigning its dependencies it branches over CurrentMediaFrame and sets _selectedMediaModels in either arm. I move that into a private static CaptureSelection that takes the workspace and the summary helper. With no workspace or no current frame it returns the empty sequence straight away; otherwise it looks up the summary container from MediaRoot and returns the one-element array. Making it static means it cannot lean on fields that are not set yet, which is a real hazard for helpers called during construction. The constructor ends up as a list of assignments.

That also makes one oddity in the fields stand out: _multiSelectHandler is the only one of the neighbouring private fields without readonly. It is assigned from the constructor argument, and the open action merely calls it. Marking it readonly states that everything the adapter holds is settled at construction, which is the same message the tidier constructor gives.

In OpenSelectedMediaInWorkspace, the two guards each hold only a bare return, and the useful statement sits underneath. A single condition that joins HandleTransition and CanExecute with a short-circuiting "and" says the same thing positively. Order is significant here: the handler is asked first, and when it answers false the workflow must not be asked at all. The short circuit preserves exactly that, so a refusing handler still leads to neither CanExecute nor Execute, and a workflow that cannot execute still leads to no Execute.

It is tempting to build the payload only once the handler has agreed, and I deliberately leave that alone. Today the frames are read before HandleTransition runs, and a transition away from a multi-select desk may well alter that desk's mode or selection. Moving the construction later could quietly open a different set. I fold the two intermediate locals into the DisplayFramePayload call, where arguments are evaluated left to right, so the frames context is still created before the target workspace is turned into a selection. A short comment records why the payload comes first, since the tidier shape would otherwise invite someone to move it.

The layout follows from this. The region for public methods is empty, and the private context builder sits inside the region named after IOpenMediaModelAdapter. I drop the empty region and give the private helpers one of their own. On compatibility, the adapter is registered in the container for the IOpenMediaModelAdapter role, and a view factory takes a function from a widget to the adapter, so the constructor's parameters and the interface members have to keep their shape. They do: the new method is private, and the only other declaration I alter is a private field.

Tests should pin the behaviour rather than the structure. The frame source is worth four cases: an ordinary workspace, a light desk outside multi-select mode, a light desk in multi-select mode, and no context at all, with the last giving an empty selection and never null. For the open action, a refusing handler should leave the workflow untouched, an agreeing handler with CanExecute false should not execute, and both agreeing should execute with the very payload that was checked. One further case is valuable: a handler stub that clears the multi-selection when called, with the frame source returning a fresh list each time, should still see the original frames reach the workflow.

@@ -36,7 +36,7 @@
         private readonly OpenPatientAndShowMediaWorkflow _openPatientAndShowMediaWorkflow;
         private readonly IEnumerable<SelectedMediaModelWithFrame> _selectedMediaModels;
         private readonly IMediaWorkspaceModel _workspaceInContext;
-        private IMultiSelectHandler _multiSelectHandler;
+        private readonly IMultiSelectHandler _multiSelectHandler;
 
         #endregion
 
@@ -54,18 +54,7 @@
             _multiSelectHandler = multiSelectHandler;
             _workspaceInContext = widget.Context;
 
-            // With no context, or no current frame, the selection becomes an empty sequence, so
-            // SelectedMediaModels never returns null.
-            if (_workspaceInContext?.CurrentMediaFrame is {} mediaFrame)
-            {
-                var summaryContainer = baseToSummaryHelper.GetMediaContainerForRepresentative(mediaFrame.MediaRoot);
-
-                _selectedMediaModels = new[] { new SelectedMediaModelWithFrame(mediaFrame, summaryContainer) };
-            }
-            else
-            {
-                _selectedMediaModels=  Enumerable.Empty<SelectedMediaModelWithFrame>();
-            }
+            _selectedMediaModels = CaptureSelection(_workspaceInContext, baseToSummaryHelper);
         }
 
         #endregion
@@ -79,50 +68,57 @@
 
         #endregion
 
-        #region Public Methods and Operators
-        #endregion
-
         #region Interface IOpenMediaModelAdapter
         public IEnumerable<ISelectedMediaModel> SelectedMediaModels => _selectedMediaModels;
 
         public void OpenSelectedMediaInWorkspace(IWorkspaceInfo workspace)
         {
-            var addFramesContext = CreateAddFramesContext();
-            var workspaceSelectionStrategy = workspace.TargetWorkspace.AsSelection();
+            // The payload is built before the handler is asked, so the frames are read from the
+            // state before the transition.
+            var convertedPayload = new DisplayFramePayload(_baseToSummaryHelper, CreateAddFramesContext(), workspace.TargetWorkspace.AsSelection());
 
-            var convertedPayload = new DisplayFramePayload(_baseToSummaryHelper, addFramesContext, workspaceSelectionStrategy);
+            // The handler rules on leaving the context workspace for the target. If it returns
+            // false, the workflow is not asked.
+            if (_multiSelectHandler.HandleTransition(_workspaceInContext, workspace.TargetWorkspace)
+                && _openPatientAndShowMediaWorkflow.CanExecute(convertedPayload))
+            {
+                _openPatientAndShowMediaWorkflow.Execute(convertedPayload);
+            }
+        }
 
-            // The handler rules on leaving the context workspace for the target. A false result
-            // ends the call before the workflow is asked.
-            if (!_multiSelectHandler.HandleTransition(_workspaceInContext, workspace.TargetWorkspace))
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs the current frame of the workspace with its summary container. With no workspace,
+        /// or no current frame, the result is an empty sequence and never null.
+        /// </summary>
+        private static IEnumerable<SelectedMediaModelWithFrame> CaptureSelection(
+            IMediaWorkspaceModel workspace,
+            IMediaBaseModelToSummaryHelper baseToSummaryHelper)
+        {
+            if (workspace?.CurrentMediaFrame is not {} mediaFrame)
             {
-                return;
+                return Enumerable.Empty<SelectedMediaModelWithFrame>();
             }
 
-            if (!_openPatientAndShowMediaWorkflow.CanExecute(convertedPayload))
-            {
-                return;
-            }
+            var summaryContainer = baseToSummaryHelper.GetMediaContainerForRepresentative(mediaFrame.MediaRoot);
 
-            _openPatientAndShowMediaWorkflow.Execute(convertedPayload);
+            return new[] { new SelectedMediaModelWithFrame(mediaFrame, summaryContainer) };
         }
 
         private AddFramesContext CreateAddFramesContext()
         {
-            // Non-light-desk workspaces use the frame captured at construction. Null frames are
-            // filtered out, so an empty selection gives an empty list.
-            if (_workspaceInContext is not ILightDeskWorkspaceModel lightDesk)
-            {
-                return new AddFramesContext(_selectedMediaModels.Select(x => x.MediaFrame).Where(x => x != null).ToList(), _workspaceInContext, false);
-            }
-
-            // In multi-select mode the frames come from MultiSelectedFramesGet instead of the
-            // single current frame captured at construction.
-            if (lightDesk.Interaction is MultiSelectInteraction)
+            // On a light desk in multi-select mode the frames come from MultiSelectedFramesGet
+            // instead of the single current frame captured at construction.
+            if (_workspaceInContext is ILightDeskWorkspaceModel { Interaction: MultiSelectInteraction } lightDesk)
             {
                 return new AddFramesContext(lightDesk.MultiSelectedFramesGet(), _workspaceInContext, false);
             }
 
+            // Every other case uses the captured frame. Null frames are filtered out, so an empty
+            // selection gives an empty list.
             return new AddFramesContext(_selectedMediaModels.Select(x => x.MediaFrame).Where(x => x != null).ToList(), _workspaceInContext, false);
         }
 
